The scholarship claim popup pays out whenever the scholarship ad-finished event fires, whether or not this popup started that ad. Every instance listens from the moment it wakes, and it claims with whatever mission it holds at that point. A repeated finished event, or an ad abandoned for one mission and finished after the popup moved on to another, can send a second claim or the wrong mission's claim. An ad reward should pay out only for the mission whose claim button started the ad, and only once.

The popup subscribes LookAdv to MEventControl.H_JiangXueJin in Awake and unsubscribes in OnDestroy. So for its whole life, including while hidden, every finished scholarship ad runs LookAdv. LookAdv calls Show_GetMoney with no checks at all. Show_GetMoney reads the public fields missionId, MonetOfThis and Objs as they are at that moment and calls MNetManager.GetInstance().Scholarship_Get(missionId). Nothing records that this popup asked for an ad, which mission it asked for, or whether that ad's reward was already paid.

That leaves several ways to claim wrongly, all visible in these lines. Take mission "m1" with reward "0.5" in ad mode. The user presses the claim button, the ad plays, and the finished event fires. LookAdv then claims "m1" and shows the reward popup. If the event fires a second time, it sends Scholarship_Get("m1") again and re-inits the reward popup again.

A second case is an ad the user walked away from. The scholarship screen sets missionId directly and re-inits this same popup for each mission, so the popup could now hold "m2" with IsLookAdv false. The user claims "m2" directly. If a scholarship ad then finishes, LookAdv claims "m2" a second time, because it reads whatever the fields say now. Any other instance of the popup reacts to the same event in the same way, even though it never started an ad.

The fix is to remember, at the moment the claim button starts the ad, what the ad is for. I keep three private fields: the mission id, the reward text and the source object, all captured in the IsLookAdv branch just before ReportAdRewardClick and OnShowJiAD. LookAdv claims only if a pending mission id is present. It copies the three values to locals, clears the pending state, and then claims. Clearing before the claim means that a repeated finished event finds nothing pending and does nothing. It also means the claim uses the values from the moment of the request, not whatever the public fields hold later.

To make that possible, Show_GetMoney takes the mission id, reward and object as parameters instead of reading the fields. It is private, so no caller outside this class depends on its signature. The direct path passes missionId, MonetOfThis and Objs exactly as it reads them today, so the request and the reward popup are the same as before for that path. The comment about re-initing the reward popup now says it uses the claimed mission's values rather than the current mission's, since those can differ.

I considered a set of already-claimed mission ids to block duplicates outright. I don't know whether the server ever lets the same mission id be claimed again, for example on a daily cycle. A client-side set could then block a legitimate claim, so I keep the guard tied to a single ad request. I also considered unsubscribing in OnDisable and subscribing in OnEnable. That would break the feature, because the click handler hides the popup before the ad starts, and the finished event has to reach the hidden popup. The Awake subscription stays, and its comment now says LookAdv only claims for an ad this popup started.

Pending state also has to be dropped when it no longer means anything. Init clears it, because a popup that has been re-inited for another mission should not pay out an older, abandoned ad later. The direct branch of the claim button clears it too, since claiming without an ad replaces any earlier ad request. A small private helper does the clearing, so LookAdv, Init and the direct branch all reset the same three fields. The public fields missionId, MonetOfThis, AllMoney and IsLookAdv keep their names and meanings. Init's signature and its hint text are unchanged, so the scholarship screen's calls work as they do now.

With the new lines, the first example goes like this. The click stores "m1", "0.5" and the object, and the first finished event claims "m1" and clears the state. A second event returns from LookAdv without a request. In the second example, re-initing for "m2" clears the stored "m1". The direct claim of "m2" clears the state again, so a late finished event claims nothing. A popup that never pressed its claim button in ad mode has nothing pending and ignores every finished event.

One edge remains. If the user skips an ad and nothing re-inits the popup, the pending mission stays stored, and the next finished scholarship ad would claim it. That is probably right, because the next such ad is most likely started from this same popup for the same mission. I also checked the timing of the first claim. Show_GetMoney uses gameObj and fath, which Start loads, and LookAdv can only claim after a click handled by a listener that Start registers. So the reward popup prefab is always loaded by the time an ad claim runs.

A test should fire H_JiangXueJin twice after one ad-mode click and check that Scholarship_Get runs once, with the id stored at click time. It should fire the event with no click and check that nothing is requested. It should click in ad mode, call Init with another id, fire the event, and check that nothing is requested. It should also pin down that the direct path still requests and shows the reward popup exactly as before.

@@ -33,9 +33,17 @@
 
     private GameObject Tips;
     private H_GetMoney Script_GetMoney;
+
+    // Mission, reward and source object captured when the claim button starts an ad. Only the
+    // ad-finished event that follows this request may claim, and it claims these values even if
+    // the public fields have moved on since.
+    private string pendingAdMissionId;
+    private string pendingAdMoney;
+    private GameObject pendingAdObjs;
     private void Awake()
     {
-        // The ad-finished event runs LookAdv, which claims the reward, until this popup is gone.
+        // The ad-finished event runs LookAdv until this popup is gone, also while it is hidden;
+        // LookAdv claims only for an ad that this popup started and has not paid out yet.
         MEventControl.H_JiangXueJin.Subscribe(LookAdv);
     }
 
@@ -58,19 +66,36 @@
             // H_UIScholarship sets IsLookAdv for each mission before showing this popup, and true
             // means the reward waits for the ad.
             if (IsLookAdv) {
+                pendingAdMissionId = missionId;
+                pendingAdMoney = MonetOfThis;
+                pendingAdObjs = Objs;
                 Embed.Instance.ReportAdRewardClick(webEyePoit);
                 MADManager._instance.OnShowJiAD(SendAdName.JiangXUeJin);
             } else {
-                Show_GetMoney();
+                // A direct claim replaces any ad that was started earlier and never finished.
+                ClearPendingAd();
+                Show_GetMoney(missionId, MonetOfThis, Objs);
             }
             this.gameObject.SetActive(false);
         });
     }
     public void LookAdv() {
-        Show_GetMoney();
+        // H_JiangXueJin fires for every finished scholarship ad, so a popup that did not start
+        // the ad, or whose ad reward was already handed out, ignores it.
+        if (string.IsNullOrEmpty(pendingAdMissionId)) {
+            return;
+        }
+        string id = pendingAdMissionId;
+        string money = pendingAdMoney;
+        GameObject objs = pendingAdObjs;
+        // Cleared before claiming so a repeated finished event cannot send a second request.
+        ClearPendingAd();
+        Show_GetMoney(id, money, objs);
     }
     public void Init(string mone,string _allMoney,string _id,GameObject _obj) {
         Embed.Instance.ReportAdSceneShow(webEyePoit);
+        // A new mission drops any ad that was started for the previous one and never finished.
+        ClearPendingAd();
         missionId = _id;
         MonetOfThis = mone;
         AllMoney = _allMoney;
@@ -79,20 +104,25 @@
         Objs = _obj;
         Hint.text = "当前奖学金还差<color=yellow>" + (300-Money) + "元</color>即可提现" + "<color=yellow>300元</color>" ; 
     }
-    private void Show_GetMoney() {
-        MNetManager.GetInstance().Scholarship_Get(missionId);
+    private void ClearPendingAd() {
+        pendingAdMissionId = null;
+        pendingAdMoney = null;
+        pendingAdObjs = null;
+    }
+    private void Show_GetMoney(string id, string money, GameObject objs) {
+        MNetManager.GetInstance().Scholarship_Get(id);
         // The reward popup is built once and reused, and each later claim re-inits it with the
-        // current mission's values.
+        // claimed mission's values.
         if (Tips == null) {
             Tips = GameObject.Instantiate(gameObj,fath,false);
              Script_GetMoney = Tips.GetComponent<H_GetMoney>();
-            Script_GetMoney.Init(MonetOfThis,Objs);
-            Script_GetMoney.missionId = missionId;
+            Script_GetMoney.Init(money,objs);
+            Script_GetMoney.missionId = id;
 
         } else{
             Tips.SetActive(true);
-            Script_GetMoney.Init(MonetOfThis, Objs);
-            Script_GetMoney.missionId = missionId;
+            Script_GetMoney.Init(money, objs);
+            Script_GetMoney.missionId = id;
         }
     }
 
